The camera's scripted shots fail badly when their setup is incomplete. The placeholder the camera is attached to is never created, so every death shot stops on a bare null reference even after Initialize() has run. Calling a shot too early, lacking a needed component or naming a clip the camera does not have gives no hint of the cause either.

After Initialize() the death shots should have their placeholder. Any remaining setup mistake should raise an error naming the call, the camera object and what is missing, before the camera or player is moved. Correct setups must behave as intended.

I start with Initialize(). It builds the AnimationController, hands it the game object and fetches CameraAnimation, but nothing in it gives _placeHolder a value. The field is therefore still null when PlayRedAnimation, PlayWolfAnimation or PlayRedEndAnimation writes to _placeHolder.transform.position. The header comment promises that each Play method moves a placeholder, so the placeholder is part of the setup Initialize() owes its callers, and its absence is a plain setup failure.

The other failures look just the same from outside. If Initialize() has not run, _ac and camera_animation are null. If the object has no CameraAnimation, GetComponent returns null and PlayIntroAnimation calls straight through it. If a clip name is wrong, Unity's Animation indexer returns null for it, and isElapsed reads time and length from that null. Each of these ends as a NullReferenceException that names neither the clip nor the object, and a developer has to work backwards from a stack trace to a missing component or a misspelt name.

The placeholder is not something to report; it is something to supply. An error saying that it is missing would be accurate and useless, because a caller has no sensible way to provide it. So Initialize() creates it, and only when _placeHolder is null. That condition matters because the game over state calls Initialize() itself, on a camera that may have been initialised before and may already be the placeholder's child. Creating a new object each time would leave empty ones behind in the scene. Unity's null comparison also treats a destroyed object as null, so a stale reference is replaced as well.

For the mistakes that remain, I throw exceptions with proper messages. The alternative is to log an error and return, with isElapsed answering true for a clip it cannot find so that the game moves on. I decide against that: a missing death clip is a mistake in the scene or in the code, and a sequence that silently skips its shot is easy to ship. These situations already fail with an exception today, at the latest in isElapsed, so throwing keeps them failures and only makes them readable and early.

Two small private helpers carry the checks. requireInitialized looks at _ac, which Initialize() always sets, and reports a call made too early. requireClip calls that first, then looks for an Animation on the camera object, then for the named clip on it. When the clip is missing the message lists the clips that are there, because the usual cause is a spelling difference or a clip left out of the component, and the list settles which one it is. An Animation with no clips gives "none" rather than an empty tail.

requireClip fetches the Animation with GetComponent instead of going through _ac.anim. The header says the controller wraps the camera's Animation, so both should be the same component, but I do not want a check that runs before setAnimation to depend on when the controller fills in its own member. That point about the controller still has to be checked, and fetching the component directly makes the answer unimportant. In isElapsed the return expression stays as it is, still reading _ac.anim, so the comparison of time against length minus delay is unchanged. The extra lookup on each call is small.

Timing is the other half of the improvement. In the three death shots the check sits before place_holder_pos is computed, ahead of the first write to any transform. For PlayRedEndAnimation this counts most, since that method also affects the player and the death type; a wrong clip name must not leave the player half way into an ending. The character positions are still read first, so a null character fails just as it does now.

Take a player at (0, 5, 200) and PlayRedAnimation with a clip that exists, after Initialize(). Under the present lines the target is worked out as (0, 35, 130), and then the assignment to _placeHolder.transform.position throws, so the camera never gets there. Under the new lines the clip check passes, the placeholder exists, and both it and the camera land on (0, 35, 130). PlayWolfAnimation with the same player gives (0, 35, 110), because its offset is 90 instead of 70.

Now take isElapsed("DeathStumbld", 0.2f) on an initialised object called Main Camera whose Animation holds DeathStumbled and DeathStopped. Today the indexer yields null and the caller gets a bare null reference. With the check it gets an ArgumentException reading "CameraController.isElapsed: no clip 'DeathStumbld' on 'Main Camera'. Clips there: DeathStumbled, DeathStopped." With the name spelt correctly and a clip length of 3, the answer still turns true from 2.8 seconds.

PlayIntroAnimation needs its own treatment, since it plays no clip by name here and only depends on camera_animation. It checks for initialisation first and then for the component, so the two causes get different messages. I keep the component check out of Initialize(), because a camera without CameraAnimation can still serve the death shots. The running state starts the intro through Camera.mainCamera, and whether the Initialize() without arguments has run by then still has to be checked; if it has not, the new message says precisely that.

No public signature changes, so existing callers compile as before. Tests should pin down that a second Initialize() keeps the same placeholder, that each Play method or isElapsed call made before Initialize() throws InvalidOperationException naming itself, and that a missing CameraAnimation or Animation is named. They should also confirm that an unknown clip throws with the camera and player positions untouched, and that isElapsed keeps its boundary at length minus delay.

@@ -3,7 +3,10 @@
  * Animation in an AnimationController and finds CameraAnimation, so it must run before any Play
  * method or isElapsed. Each Play method moves a placeholder to an offset from a character and
  * snaps the camera there. It then parents the camera to the placeholder and plays a clip once.
+ * A call that comes before Initialize(), or that needs a component or clip the camera lacks,
+ * throws an exception naming what is missing before anything is moved.
  */
+using System;
 using UnityEngine;
 
 public class CameraController : MonoBehaviour {
@@ -18,6 +21,12 @@
 		_ac = new AnimationController();
 		_ac.gameObject = gameObject;
 		
+		// Kept when Initialize() runs again, as the camera may already be its child.
+		if (_placeHolder == null)
+		{
+			_placeHolder = new GameObject("CameraPlaceHolder");
+		}
+		
 		camera_animation = gameObject.GetComponent<CameraAnimation>();
 	}
 
@@ -31,6 +40,14 @@
 
 	public void PlayIntroAnimation(UILabel label)
 	{
+		requireInitialized("PlayIntroAnimation");
+		
+		if (camera_animation == null)
+		{
+			throw new InvalidOperationException("CameraController.PlayIntroAnimation: no CameraAnimation component on '"
+				+ name + "' when Initialize() ran.");
+		}
+		
 		camera_animation.CameraIntroAnimation(label);
 	}
 
@@ -40,6 +57,8 @@
 		float player_y = _player.transform.position.y;
 		float player_x = _player.transform.position.x;
 				
+		requireClip(animStr, "PlayRedAnimation");
+		
 		Vector3 place_holder_pos = new Vector3(player_x, player_y + 30f, player_z - 70);
 		_placeHolder.transform.position = place_holder_pos;
 		
@@ -58,6 +77,8 @@
 		float player_y = _player.transform.position.y;
 		float player_x = _player.transform.position.x;
 				
+		requireClip(animStr, "PlayWolfAnimation");
+		
 		Vector3 place_holder_pos = new Vector3(player_x, player_y + 30f, player_z - 90);
 		_placeHolder.transform.position = place_holder_pos;
 		
@@ -75,6 +96,10 @@
 		float enemy_y = enemy.transform.position.y;
 		float enemy_x = enemy.transform.position.x;
 				
+		// Checked first, so that a failure leaves the camera, the player and the death type
+		// untouched.
+		requireClip(animStr, "PlayRedEndAnimation");
+		
 		Vector3 place_holder_pos = new Vector3(enemy_x, enemy_y + 30f, enemy_z - 70f);
 		_placeHolder.transform.position = place_holder_pos;
 		
@@ -102,7 +127,50 @@
 	/// </summary>
 	public bool isElapsed(string animStr, float delay)
 	{
+		requireClip(animStr, "isElapsed");
+		
 		return _ac.anim[animStr].time >= _ac.anim[animStr].length - delay;
+	}
+	
+	/// <summary>
+	/// Throws if Initialize() has not run yet. caller is the public method to name in the message.
+	/// </summary>
+	private void requireInitialized(string caller)
+	{
+		if (_ac == null)
+		{
+			throw new InvalidOperationException("CameraController." + caller + ": called on '"
+				+ name + "' before Initialize().");
+		}
+	}
+	
+	/// <summary>
+	/// Throws unless the camera is initialized and its Animation holds the clip animStr.
+	/// </summary>
+	private void requireClip(string animStr, string caller)
+	{
+		requireInitialized(caller);
+		
+		Animation anim = gameObject.GetComponent<Animation>();
+		
+		if (anim == null)
+		{
+			throw new InvalidOperationException("CameraController." + caller + ": no Animation component on '"
+				+ name + "' for clip '" + animStr + "'.");
+		}
+		
+		if (anim[animStr] == null)
+		{
+			string known = "";
+			
+			foreach (AnimationState state in anim)
+			{
+				known += (known.Length > 0 ? ", " : "") + state.name;
+			}
+			
+			throw new ArgumentException("CameraController." + caller + ": no clip '" + animStr + "' on '"
+				+ name + "'. Clips there: " + (known.Length > 0 ? known : "none") + ".");
+		}
 	}
 
 }
